Saving a snapshot or a movie cut into a file that already exists replaces that file without any warning. The file name box accepts any name, so a user who types the name of an earlier snapshot, or presses Save twice within the same second with the default time-stamp name, silently loses the earlier file. Before the dialog closes with a name that is already taken, it should ask whether to replace the existing file. If the user says no, the dialog should stay open so another name can be entered. Callers that manage their own file names should be able to switch this question off.

On Save, `btnOk_Click` first asks `CanExport()`. It then gets the path from `GetExportPath`, which checks that the folder exists and that the file name is valid, and returns `Path.Combine(txtFolder.Text, txtFileName.Text + extension)`. If that path is not null, the dialog stores it in `pathExport`, copies the check box states and sets `DialogResult.OK`. Nothing on this route looks at whether a file already sits at that path. The caller writes the snapshot to `PathExport` once the dialog has closed, so an existing file of that name is simply overwritten.

The default name is `DateTime.Now.ToString("yyyyMMddHHmmss")`. Two snapshots taken within one second therefore get the same proposal. A user can also type the name of an older export by hand. In both cases the earlier image, or the earlier movie cut, since the movie dialog derives from this one and shares `btnOk_Click`, is lost without a word.

The question belongs in the dialog itself. It is the only place where the user can still change the name. Once the caller has the path, the only choices left are to overwrite or to fail. I want the check to run after `GetExportPath` has accepted the path, because asking about a file in a folder that does not exist makes no sense. It should also run before anything is committed to `pathExport` or the check box fields. That way answering No leaves the dialog exactly as it was, apart from the focus.

I could put the existence test inside `GetExportPath`, since it already shows message boxes. But that method is internal static and means "validate and build the path". Other code may probably use it purely for validation. Changing what it returns would change those callers too. So I keep it as it is and add a separate internal static helper, `AskOverwrite`. It takes the owner, the file name box and the path, in the same shape as `GetExportPath`, so a derived dialog could call it the same way. It returns true when `File.Exists(path)` is false or when the user answers Yes. On No it focuses the file name box and selects its text, so typing replaces the name at once. The question uses `MessageBoxButtons.YesNo` with `MessageBoxDefaultButton.Button2`, so pressing Enter does not replace a file by accident. The title reuses `Resources.MessageBoxWarning`, like the other warnings. The text follows the dialog's own literal labels, with `Path.GetFileName(path)` and `Environment.NewLine` formatted in.

For the option I add a `confirmOverwrite` field that is true by default, exposed as a public `ConfirmOverwrite` property next to the other settings. `btnOk_Click` asks only when it is set. Existing callers never set it, so they get the new question. A caller that numbers files itself, or that really wants silent replacement, can turn it off. `System.IO` is already imported for `Directory` and `Path`, so `File.Exists` needs nothing new.

An example: the folder is `C:\Snap` and it already holds `20240501120000.jpg`. The user leaves the proposed name `20240501120000` and presses Save. Today the dialog returns `C:\Snap\20240501120000.jpg` with OK and the old image is overwritten. With the change, a question naming `20240501120000.jpg` appears. No keeps the dialog open with the name selected, and `PathExport` still holds the folder. Yes closes with OK and the same path as today. If the name is `lap1` and no `lap1.jpg` exists, nothing is asked and the result is unchanged.

There are edge cases. If a directory, not a file, carries the combined name, `File.Exists` is false, so no question appears. That is right, because there is nothing to replace; the write fails later as it would today. A read-only existing file is also only asked about; the dialog does not try to judge whether the caller can write it. Cancel is not touched.

A test should pin down three things: with an existing target file, Save shows the question and No leaves the dialog open without `DialogResult.OK`; Yes closes it with the full path; with `ConfirmOverwrite` set to false, it closes at once. The existing UI test that waits for the snapshot dialog gets a fresh time-stamp name, so it probably meets no existing file and keeps working.

@@ -26,6 +26,7 @@
         private bool chkSpeed;
         private bool chkAcceleration;
         private bool chkPoint;
+        private bool confirmOverwrite = true;
 
         private Label lblFolder;
         private TextBox txtFolder;
@@ -97,6 +98,16 @@
             set { chkPoint = value; }
         }
 
+        /// <summary>
+        /// Whether Save asks before a file that already exists is replaced. True by default; a
+        /// caller that names its files itself may turn it off.
+        /// </summary>
+        public bool ConfirmOverwrite
+        {
+            get { return confirmOverwrite; }
+            set { confirmOverwrite = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -152,6 +163,26 @@
             return Path.Combine(txtFolder.Text, txtFileName.Text + extension);
         }
 
+        /// <summary>
+        /// Asks whether an existing file may be replaced. True when the file does not exist yet or
+        /// the user agrees; otherwise the file name box gets the focus so another name can be typed.
+        /// </summary>
+        internal static bool AskOverwrite(IWin32Window owner, TextBox txtFileName, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            string message = string.Format("\"{0}\" already exists.{1}Do you want to replace it?", Path.GetFileName(path), Environment.NewLine);
+            if (MessageBox.Show(owner, message, Resources.MessageBoxWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            txtFileName.Focus();
+            txtFileName.SelectAll();
+            return false;
+        }
+
         private void btnFolder_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -180,6 +211,10 @@
             }
             string path = GetExportPath(this, txtFolder, txtFileName, extension);
             if (path == null)
+            {
+                return;
+            }
+            if (confirmOverwrite && !AskOverwrite(this, txtFileName, path))
             {
                 return;
             }
